A utility supply record can be sent out with gaps, and nothing says so. A RegisterID whose flag was forgotten is silently dropped, missing identifiers are simply absent, and a state nobody chose looks the same as one that was set on purpose.

Code that fills or reads a UtilitySupplyItem should be able to ask the record which of its elements have no real value, ask about one element by name, and spot a RegisterID that is being held back. Asking about a name that is not one of its elements should be refused. The XML itself must stay exactly as it is.

This class is a mapping target for XmlSerializer, and its own comments describe three different rules for what reaches the document. RegisterID is written only when its flag is true. UtilityID, SupplyID, SourceID and DestinationID are written whenever they are non-null. SupplyDemandState has no Specified partner at all. Each rule is reasonable alone, but together they mean a half-filled record serializes without complaint, and the object offers no way to ask what is missing.

The RegisterID case is the most awkward. The value and its flag are independent, so a caller can assign the value, forget the flag, and still read the value back from the object while the document lacks it. The state has the opposite problem. Its setter only stores the value, so a state that was never touched and a state deliberately set to the type's default are indistinguishable afterwards. No caller can work that out from outside, because the information is never recorded.

The need is therefore partly a missing query and partly a missing fact. For the strings and the object members, null already carries the answer. For RegisterID, the value and the flag together carry it. Only SupplyDemandState needs new storage, so I add one boolean, _supplyDemandStateAssigned, and turn it on in the setter. XmlSerializer goes through that setter when it finds the element, so a record read from a document that contains a state counts as assigned, and one read from a document without it does not.

The obvious alternative for the state is to give it the same kind of Specified partner RegisterID has. I reject that because the serializer finds such a member by name and would start leaving the element out of records where nobody set it. That changes the document, and a receiver may well depend on the element being there. So the new property is called SupplyDemandStateAssigned, a name the serializer attaches no meaning to, and its comment says why, so that nobody tidies it into the other convention later.

A similar temptation is to let the RegisterID setter switch its flag on. That would cure the forgotten flag, but it would also make an element appear in output that lacks it today, and a caller may be leaving the flag off on purpose. I prefer to report the situation. IsRegisterIDWithheld is true exactly when the value is non-null and the flag is false, and the caller decides whether that is a mistake.

For the general query I put the rule in one place. IsElementSupplied takes an element name and answers for that element, and GetUnsuppliedElements walks a fixed list of the ten names and collects those for which the answer is no. Writing the conditions twice, once per name and once for the list, would invite them to drift apart. The list is in the order the members are declared, so the result comes back in a stable order that a caller can print or compare.

I deliberately avoid a method that declares a record valid or invalid. The comments say that nothing checks the identifiers' format or whether they refer to existing records, and nothing here says which elements a receiver insists on. A missing Comment is probably harmless and a missing UtilityID probably is not, but that judgement belongs to the code that knows the exchange. Reporting facts about each element lets that code choose without this class guessing.

Take a record with RegisterID set to "R-7" and its flag left false, UtilityID "STEAM", SupplyID "S1", SourceID "BOILER", no DestinationID, no state, Comment set to an empty string, a UtilityUsage object, and neither cost nor margin. Under the present lines it serializes with no RegisterID and no DestinationID, and the only way to notice is to inspect the members by hand. Under the new lines GetUnsuppliedElements returns RegisterID, DestinationID, SupplyDemandState, UtilityCost and MarginValue, in that order, and IsRegisterIDWithheld is true.

If the caller then turns the flag on and assigns a state, even the type's default value, the same call returns only DestinationID, UtilityCost and MarginValue, and IsRegisterIDWithheld becomes false. That default-value case is the one the present setter cannot express: the stored state is identical before and after, and only the new boolean differs. A freshly constructed record returns all ten names, while IsRegisterIDWithheld is false because there is no value to hold back.

The empty Comment in that example is intentional. The serializer writes an empty string as an empty element, so I count it as supplied; only null means absent. Treating empty as missing would make the answer disagree with the document. For RegisterID, a true flag with a null value still counts as unsupplied, because a null string produces no element even when the flag allows one.

An unknown name needs a definite answer too. Returning false would make a typo such as "UtilityId" look like a genuine gap, so IsElementSupplied throws ArgumentException with the offending name in the message. The comparison is case-sensitive, as XML element names are. A null argument falls into the same branch. GetUnsuppliedElements never reaches it as long as the list and the switch agree, which is the one thing somebody adding a member has to keep in step.

Serialization should not move. The two new properties have no setter and carry the same XmlIgnore attribute the class already relies on for its flag, and the serializer does not map methods or private fields. Existing members keep their names and types, and the state getter still returns what was stored. The collection that holds these items adds and indexes them as whole objects, so it is unaffected. Anything that lists public properties by reflection, such as a bound grid, would probably show the two extra booleans, which seems acceptable.

Two details rest on types defined elsewhere. SupplyDemandStateType is probably an enum, which is why I track assignment instead of testing for null. UtilityUsage and UtilityCost are compared with null, so they have to be classes, as the comment on MarginValue already implies for that type. For the result I use ArrayList and copy it into a string array, which suits the plain older style of the class and needs only the System.Collections import.

A test should pin down the fresh record with all ten names in order, the forgotten flag, the empty string counted as supplied, and the state assigned its default value. It should read back one document with a state and one without, and check SupplyDemandStateAssigned for each. It should confirm that an unknown name throws. Most importantly, it should serialize a fresh record and a filled one and check that neither document contains an element for the new properties, and that an unassigned state is still written as before.

@@ -3,9 +3,11 @@
  * cost and margin, mapped by XmlSerializer to a UtilitySupplyItem element. Only RegisterID is
  * gated by a Specified flag. UtilityUsage and UtilityCost stay in PrdPln, and only MarginValue is
  * written in the Common namespace. It is the utility counterpart of DemandItem, but it carries no
- * material quantities or requirement arrays.
+ * material quantities or requirement arrays. The record can also report which of its elements have
+ * no value of their own; those queries never affect what is serialized.
  */
 namespace Belnelia.EnterpriseConnect.BPD.PrdPln {
+    using System.Collections;
     using System.Xml.Serialization;
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdPln")]
@@ -13,6 +15,22 @@
     public class UtilitySupplyItem {
         
         /// <summary>
+        /// The element names in declaration order. Each one needs a case in IsElementSupplied.
+        /// </summary>
+        private static readonly string[] _elementNames = new string[] {
+            "RegisterID",
+            "UtilityID",
+            "SupplyID",
+            "SourceID",
+            "DestinationID",
+            "SupplyDemandState",
+            "Comment",
+            "UtilityUsage",
+            "UtilityCost",
+            "MarginValue"
+        };
+        
+        /// <summary>
         /// Paired with _registerIDSpecified; the value is written only when that flag is true.
         /// </summary>
         private string _registerID;
@@ -28,6 +46,11 @@
         private string _destinationID;
         
         private SupplyDemandStateType _supplyDemandState;
+        
+        /// <summary>
+        /// Set by the SupplyDemandState setter, since the stored state alone cannot show it.
+        /// </summary>
+        private bool _supplyDemandStateAssigned;
         
         private string _comment;
         
@@ -66,6 +89,17 @@
         }
         
         /// <summary>
+        /// True when RegisterID holds a value that will not be written because RegisterIDSpecified
+        /// is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsRegisterIDWithheld {
+            get {
+                return this._registerID != null && !this._registerIDSpecified;
+            }
+        }
+        
+        /// <summary>
         /// UtilityID, SupplyID, SourceID and DestinationID are written whenever they are non-null.
         /// Nothing checks their format or whether they refer to existing records.
         /// </summary>
@@ -106,7 +140,20 @@
         }
         
         /// <summary>
-        /// Unlike RegisterID, this has no Specified partner.
+        /// True once SupplyDemandState has been set, by a caller or by reading the element back.
+        /// The name avoids the Specified suffix on purpose: with it, the serializer would start
+        /// leaving the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SupplyDemandStateAssigned {
+            get {
+                return this._supplyDemandStateAssigned;
+            }
+        }
+        
+        /// <summary>
+        /// Unlike RegisterID, this has no Specified partner. SupplyDemandStateAssigned tells a
+        /// chosen state from one that was never set, but does not change the output.
         /// </summary>
         public SupplyDemandStateType SupplyDemandState {
             get {
@@ -114,6 +161,7 @@
             }
             set {
                 this._supplyDemandState = value;
+                this._supplyDemandStateAssigned = true;
             }
         }
         
@@ -162,5 +210,51 @@
                 this._marginValue = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the record has a value of its own for the named element. Null counts as
+        /// no value, but an empty string counts as one, since it is written. RegisterID also needs
+        /// its flag, and SupplyDemandState must have been set. Unknown names are rejected.
+        /// </summary>
+        public bool IsElementSupplied(string elementName) {
+            switch (elementName) {
+                case "RegisterID":
+                    return this._registerIDSpecified && this._registerID != null;
+                case "UtilityID":
+                    return this._utilityID != null;
+                case "SupplyID":
+                    return this._supplyID != null;
+                case "SourceID":
+                    return this._sourceID != null;
+                case "DestinationID":
+                    return this._destinationID != null;
+                case "SupplyDemandState":
+                    return this._supplyDemandStateAssigned;
+                case "Comment":
+                    return this._comment != null;
+                case "UtilityUsage":
+                    return this._utilityUsage != null;
+                case "UtilityCost":
+                    return this._utilityCost != null;
+                case "MarginValue":
+                    return this._marginValue != null;
+                default:
+                    throw new System.ArgumentException("Not an element of UtilitySupplyItem: " + elementName, "elementName");
+            }
+        }
+        
+        /// <summary>
+        /// Names the elements without a value of their own, in declaration order; empty when all
+        /// are supplied. Which of them matter is left to the caller.
+        /// </summary>
+        public string[] GetUnsuppliedElements() {
+            ArrayList names = new ArrayList();
+            foreach (string elementName in _elementNames) {
+                if (!this.IsElementSupplied(elementName)) {
+                    names.Add(elementName);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
     }
 }
